Loading a login from a scanned code or from stored settings tells the form's owner about each field while later fields still hold their old values. For example, the owner hears that the credential type has switched while the previous domain and user are still in place, and it can hear about the domain twice. Whatever refreshes on such a notice can show or act on a mixed login. The owner should hear only after all values are in place, and once per property. Code that assigns several fields itself should be able to get the same treatment. Single assignments must keep notifying immediately.

Every setter in this class stores its value and then calls raisePropertyChanged directly. For a user typing into one box that is right: one field changes, one name is reported, and the rest of the object is consistent. The two Init methods reuse the same setters to replace a whole login, and there the immediate call is the cause of the trouble. The owner is called in the middle of the replacement, once per step, and any property it reads at that point may belong to the previous login.

InitFromScanData shows it best. It assigns SicsServer, SicsPort and AcmpServer, then CredentialType, and only then DomainName, User, AcmpServerId and Password. The CredentialType setter reports DomainName as well as itself, so the owner is told to re-read the domain one statement before the new domain is stored. If the domain really differs, the DomainName setter reports it again. InitFromConnectionSettings does the same at its end, and its comment describes the double notice as intended. That works for a label that simply repaints, but not for anything that combines fields, such as a check on whether the form is complete.

Take a form whose strings are all still null and whose port already matches the scanned one, and scan a payload with Sics "s1", Acmp "a1", Domain "corp", Username "user1" and AcmpServerId "7". Today the callback gets SicsServer, AcmpServer, DomainName, CredentialType, DomainName, User, AcmpServerId and Password, which is eight calls. At the first DomainName call the property still returns null, and at the CredentialType call the type says DomainCredentials while there is neither a domain nor a user. With the change the callback gets seven calls, SicsServer, AcmpServer, DomainName, CredentialType, User, AcmpServerId and Password, and every one of them sees "corp", "user1" and "7".

The second case is a form that already holds domain "corp" and user "user1", followed by a scan with an empty Domain and Username "user2". Today CredentialType is reported as AcmpCredentials while DomainName still returns "corp" and User still returns "user1". Afterwards both notices arrive with DomainName already empty and User already "user2". No combination of the old and the new login is ever observable from the callback.

Reordering the assignments does not solve this. Putting DomainName before CredentialType only moves the inconsistency: the domain is then announced under the old type. Any order leaves some early notice that runs before a later store. Writing the backing fields directly in the Init methods and raising all names at the end would work, but it would duplicate the comparisons that the setters make, including the rule that Password ignores null, and the two copies could drift apart.

So I keep the setters as the only way in and change where their notice goes. Each one calls ReportChange, which passes the name straight to the callback when no group is running and otherwise remembers it. UpdateTogether runs the assignments, and when it finishes it hands over the remembered names. The Init methods wrap their existing assignments in it and keep the order they have now.

I make UpdateTogether public because the Init methods are not the only place where a whole login is replaced. The Android MainActivity assigns AcmpServer, AcmpServerId, DomainName, SicsPort, SicsServer and User on the login view model's LoginInformation one after another, which has the same weakness. Those lines keep compiling and keep notifying at once, but they can later be wrapped without anything further being needed here. A pair of begin and end methods would also serve, but a forgotten end would silence the form for good, whereas a delegate closes the group by itself.

Once the operation is public, calls can nest: a caller may well put InitFromScanData inside its own group together with another assignment. A plain flag would let the inner call release the notices too early, so I count the depth and only the outermost call reports. The remembered names are kept in a list with a Contains check rather than a set, because the order of first change should be preserved and there are only eight possible names.

Handing over the names needs some care because the callback is foreign code. It may assign another property, and since the depth is already back to zero that notice goes out at once, as it does today. It may also start a group of its own. I therefore copy the names to an array and clear the list before the first call, so a new group starts empty and the loop does not run over a list that is being changed.

Exceptions are the next question. Suppose a settings getter throws halfway through InitFromConnectionSettings. Today the fields stored before that point have already been reported. With the release in a finally block they are still reported, the depth returns to zero and the exception continues to the caller, so the form does not stay silent with stale text. If the callback itself throws, the remaining names of that group are lost. Today such an exception cuts off the remaining assignments as well, whereas now the values at least are complete.

One difference for the owner is worth checking before release. If its callback writes back into this object, for instance by clearing DomainName when CredentialType is reported, a later assignment in the Init method overwrites that write today. Afterwards the callback runs last and its write stays. The same applies to a handler that fills Password on hearing about User, since the Init methods empty the password after setting the user. I expect the callback probably only forwards the name to a property change event, but the owning view models should be read with this in mind.

The settings constructor calls InitFromConnectionSettings, so it gets the grouped behaviour too. The callback still fires before the constructor returns, which means an owner that assigns the result to a property does not have it yet at that moment. I leave that as it is, because moving the notices out of the constructor would change when they arrive for reasons that have nothing to do with mixed values. Its summary does need rewording, as do the descriptions of the callback, of the CredentialType notices and of the old domain sequence.

The conditions inside the setters stay as they are. AcmpServerId and CredentialType report on every assignment, changed or not, and inside a group that becomes one mention each. A value that is changed and then changed back within one group is still reported, because I record names and do not compare before and after. An extra re-read is harmless, and comparing would require snapshots of all fields, which this problem does not justify.

A test should pass a callback that records the name together with a snapshot of DomainName, User and CredentialType, run both Init methods, and assert that each name occurs at most once and that all snapshots equal the final state. Further cases should cover a single assignment reporting immediately, a nested group staying silent until the outer one ends, a callback that starts its own group, and assignments that throw after the first store. In that last case the stored property must be reported, and the next plain assignment must notify at once.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable login form state: server addresses, port, user, password, domain and
  * credential type. Each setter stores the value and reports the property name through a callback
- * that the owner passes in, so the class raises no events itself. The state can be filled from a
+ * that the owner passes in, so the class raises no events itself. Values that belong together are
+ * all stored first and reported afterwards, each property once. The state can be filled from a
  * scanned QR payload or from stored connection settings. GetCode turns the current values back
  * into that JSON payload, leaving out the password and credential type.
  */
@@ -9,6 +10,7 @@
 using Garmedor.Acmp.App.Libs.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Garmedor.Acmp.App.Models
 {
@@ -22,7 +24,18 @@
         private string acmpServer;
         private string user;
         /// <summary>
-        /// Called by every setter with the changed property's name. It must be non-null before any
+        /// Names of the properties set inside a running UpdateTogether, in the order of their first
+        /// change and without repeats.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+        /// <summary>
+        /// Number of UpdateTogether calls currently running inside each other. Zero means that a
+        /// change is reported at once.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Called with the name of each changed property: straight from the setter, or after the
+        /// last assignment when the change is part of a group. It must be non-null before any
         /// setter runs, including during the settings constructor.
         /// </summary>
         private Action<string> raisePropertyChanged;
@@ -37,8 +50,8 @@
         }
 
         /// <summary>
-        /// Fills the fields right away, so raisePropertyChanged fires for each changed value while
-        /// the object is still being constructed.
+        /// Fills the fields right away. raisePropertyChanged fires once all of them are stored, but
+        /// still before the constructor returns.
         /// </summary>
         public LoginInformation(Action<string> raisePropertyChanged, IConnectionSettings connectionSettings)
         {
@@ -54,7 +67,7 @@
                 if (sicsServer != value)
                 {
                     sicsServer = value;
-                    raisePropertyChanged(nameof(SicsServer));
+                    ReportChange(nameof(SicsServer));
                 }
             }
         }
@@ -67,7 +80,7 @@
                 if (sicsPort != value)
                 {
                     sicsPort = value;
-                    raisePropertyChanged(nameof(SicsPort));
+                    ReportChange(nameof(SicsPort));
                 }
             }
         }
@@ -80,7 +93,7 @@
                 if (acmpServer != value)
                 {
                     acmpServer = value;
-                    raisePropertyChanged(nameof(AcmpServer));
+                    ReportChange(nameof(AcmpServer));
                 }
             }
         }
@@ -93,7 +106,7 @@
                 if (user != value)
                 {
                     user = value;
-                    raisePropertyChanged(nameof(User));
+                    ReportChange(nameof(User));
                 }
             }
         }
@@ -108,7 +121,7 @@
                 if (value != null && password != value)
                 {
                     password = value;
-                    raisePropertyChanged(nameof(Password));
+                    ReportChange(nameof(Password));
                 }
             }
         }
@@ -121,7 +134,7 @@
             set
             {
                 acmpServerId = value;
-                raisePropertyChanged(nameof(AcmpServerId));
+                ReportChange(nameof(AcmpServerId));
             }
         }
 
@@ -132,9 +145,10 @@
             {
                 credentialType = value;
                 // DomainName is reported too, so anything bound to it is re-read when the
-                // credential type switches. Both notifications fire on every set, changed or not.
-                raisePropertyChanged(nameof(DomainName));
-                raisePropertyChanged(nameof(CredentialType));
+                // credential type switches. Both are reported on every set, changed or not, but only
+                // once per group of changes.
+                ReportChange(nameof(DomainName));
+                ReportChange(nameof(CredentialType));
             }
         }
 
@@ -146,7 +160,7 @@
                 if (domainName != value)
                 {
                     domainName = value;
-                    raisePropertyChanged(nameof(DomainName));
+                    ReportChange(nameof(DomainName));
                 }
             }
         }
@@ -163,33 +177,83 @@
             return JsonConvert.SerializeObject(qrCodeData);
         }
 
+        /// <summary>
+        /// Runs assignments that belong together. The callback stays silent until the outermost call
+        /// has finished and then gets each reported property once, so it never reads a mix of old
+        /// and new values. What was stored before an exception is still reported.
+        /// </summary>
+        public void UpdateTogether(Action assignments)
+        {
+            updateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
         public void InitFromScanData(LoginQrCodeData loginData)
         {
-            SicsServer = loginData.Sics;
-            SicsPort = loginData.Port;
-            AcmpServer = loginData.Acmp;
-            // Example: a Domain of null or "" gives AcmpCredentials, and a Domain of "corp" gives
-            // DomainCredentials.
-            CredentialType = string.IsNullOrEmpty(loginData.Domain) ? CredentialType.AcmpCredentials : CredentialType.DomainCredentials;
-            DomainName = loginData.Domain;
-            User = loginData.Username;
-            AcmpServerId = loginData.AcmpServerId;
-            // Clears any password left from an earlier login, since the payload never carries one.
-            Password = string.Empty;
+            UpdateTogether(() =>
+            {
+                SicsServer = loginData.Sics;
+                SicsPort = loginData.Port;
+                AcmpServer = loginData.Acmp;
+                // Example: a Domain of null or "" gives AcmpCredentials, and a Domain of "corp" gives
+                // DomainCredentials.
+                CredentialType = string.IsNullOrEmpty(loginData.Domain) ? CredentialType.AcmpCredentials : CredentialType.DomainCredentials;
+                DomainName = loginData.Domain;
+                User = loginData.Username;
+                AcmpServerId = loginData.AcmpServerId;
+                // Clears any password left from an earlier login, since the payload never carries one.
+                Password = string.Empty;
+            });
         }
 
         public void InitFromConnectionSettings(IConnectionSettings connectionSettings)
         {
-            SicsServer = connectionSettings.LastUsedSicsServer;
-            SicsPort = connectionSettings.LastUsedSicsPort;
-            AcmpServer = connectionSettings.LastUsedAcmpServer;
-            AcmpServerId = connectionSettings.LastUsedAcmpServerId;
-            User = connectionSettings.LastUsedUserName;
-            Password = string.Empty;//Do not init the password
-            // CredentialType is set before DomainName, so the DomainName notification it raises is
-            // followed by the real domain update.
-            CredentialType = connectionSettings.LastCredentialType;
-            DomainName = connectionSettings.LastUsedDomain;
+            UpdateTogether(() =>
+            {
+                SicsServer = connectionSettings.LastUsedSicsServer;
+                SicsPort = connectionSettings.LastUsedSicsPort;
+                AcmpServer = connectionSettings.LastUsedAcmpServer;
+                AcmpServerId = connectionSettings.LastUsedAcmpServerId;
+                User = connectionSettings.LastUsedUserName;
+                Password = string.Empty;//Do not init the password
+                CredentialType = connectionSettings.LastCredentialType;
+                DomainName = connectionSettings.LastUsedDomain;
+            });
+        }
+
+        private void ReportChange(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                raisePropertyChanged(propertyName);
+            }
+            else if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // The list is emptied first, because the callback may start another group.
+            var changedProperties = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            foreach (var propertyName in changedProperties)
+            {
+                raisePropertyChanged(propertyName);
+            }
         }
     }
 }
